Diagnostic results can only be exported as an aligned text report. That report suits reading, but it is awkward to load into a spreadsheet or to compare across many machines. The column positions depend on padding, and values may themselves contain commas or quotes. We want a comma-separated export of the same data, one row per property, so results can be filtered and merged in a spreadsheet. It must honour the same step selection and the same step order as the text export. The existing text export must produce exactly the same output as today.

ExportToTxt writes two header lines, the application name and the date. It then checks three flags of ExportStepTypes, one after another. Each check is a copy of the same block. It fetches the step container from the controller, writes the step line through GetReadableStepString, and writes each property through GetReadablePropertyString. The only things that differ between the three blocks are which flag is tested and which controller member is read.

The output is designed for people. GetReadablePropertyString pads each title with spaces up to a width of 50 so that the values line up. It wraps the message in parentheses after the value. It adds no padding for longer titles. A program reading this back has to guess where the title ends and the value begins. The title is followed by a colon, but values can contain colons too. So the only file the tool writes is poor input for a spreadsheet or a script.

I want a second export entry point that writes comma-separated values. I will not touch the text format, because both the dialog and the console engine call ExportToTxt and users may already rely on its layout. The new method takes the filename, the controller, the same ExportStepTypes selection and an out message. It returns bool in the same way, so callers can wire it up exactly like the text export. I leave out appName and the date header lines. Comment lines starting with "#" are not part of CSV and would turn into junk rows in a spreadsheet.

Step selection is duplicated three times today. Copying those three blocks into the new method would give six copies of the same condition. The fixed order machine, configuration, connectivity could then drift apart between the two formats. So I move the selection into a small private helper. It takes the controller and the flags and returns a List<StepPropertiesContainer> in the fixed order. This needs System.Collections.Generic as a new import. The controller's state members already go straight into GetReadableStepString, which takes a StepPropertiesContainer, so they fit into that list as they are. The comment about each flag being tested on its own moves with the logic into the helper.

ExportToTxt then becomes a single loop over the selected steps. For each step it writes the step line and then its property lines. This produces the same lines in the same order as the three blocks did. Each member is still read only when its flag is set. The one difference is timing: all selected members are now read before the first step line is written, not section by section. If reading a member threw, the partly written file would now stop after the headers rather than after an earlier section. It would still return false with the exception's message. The summary comment already says a failure may leave a partial file, so that comment stays true.

For the CSV layout I choose four columns: Step, Property, Value, Message. A header row names them. Each property becomes one row carrying its step's title, so every row stands on its own when sorted or filtered. A step can have a message of its own, which the text export shows after " -- ". That message gets its own row with empty Property and Value cells, written before the step's properties. The alternative was a fifth column repeated on every property row. That would duplicate the step message many times and blur which level it belongs to.

Values and messages are not strings in every case. For example, the comment on GetReadablePropertyString notes that a ServerResponseContainer prints its code description through ToString. So I pass them through string.Format("{0}", ...). That gives the same text the report shows, and it turns null into an empty string rather than throwing. A null prop.Message therefore becomes an empty Message cell, where the text report shows no parentheses.

Quoting follows the usual CSV rule. A cell is left bare unless it contains the separator, a double quote, a carriage return or a line feed. In that case it is wrapped in double quotes and every inner quote is doubled. Null or empty cells become empty. The separator is a class-level constant char set to a comma. The escape check and the line joiner both use that constant, so they cannot disagree.

Here is an example. Take a step titled "Machine" with no message, and a property titled "Proxy" with value "a, b" and no message. Today's text export gives "  Proxy:" followed by 45 spaces, then "a, b" and a trailing space. The new CSV row is: Machine,Proxy,"a, b", which means the value is quoted and the Message cell is empty. Now take a value of 5"x. It becomes "5""x" in the CSV. The text report prints it unchanged.

The file handling copies ExportToTxt on purpose. It uses a UTF-8 encoding with a byte order mark, which also helps spreadsheet programs detect the encoding. It overwrites the file, catches any exception into the out message, logs it, and closes the writer in finally. Pulling the try/catch into a shared wrapper with a delegate would save a few lines. It would also make the text path harder to read than the explicit form used in the rest of this class, so I keep the two methods parallel.

Tests should check several things. The text export must give byte-identical output before and after for each flag combination, including no flags, where only the two header lines are written. The CSV export must always put machine rows before configuration rows before connectivity rows, whatever order the flags were combined in. A step message must produce exactly one extra row. Cells containing commas, quotes and newlines must round-trip through a standard CSV reader. Null values and messages must give empty cells rather than failing the export.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -9,6 +10,9 @@
 {
     public class ExportHelper
     {
+        // Separator between cells in the comma-separated export.
+        private const char CsvSeparator = ',';
+
         /// <summary>
         /// Overwrites the file. Selected steps are always written in the order machine,
         /// configuration, connectivity. Any exception gives false with its message and may leave a
@@ -29,32 +33,11 @@
                 // Date only, in the short pattern of the current culture.
                 sw.WriteLine(string.Format("# {0}", DateTime.Now.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern)));
 
-                // Each flag is tested on its own, so any combination works. With none set, only
-                // the two header lines are written.
-                if ((columns & ExportStepTypes.MachineStatus) == ExportStepTypes.MachineStatus)
+                // With no step selected, only the two header lines are written.
+                foreach (var step in GetSelectedSteps(controller, columns))
                 {
-                    var container = controller.MachineStates;
-                    sw.WriteLine(GetReadableStepString(container));
-                    foreach (PropertyContainer prop in container.Properties)
-                    {
-                        sw.WriteLine(GetReadablePropertyString(prop));
-                    }
-                }
-
-                if ((columns & ExportStepTypes.ConfigurationStatus) == ExportStepTypes.ConfigurationStatus)
-                {
-                    var container = controller.ConfigurationStates;
-                    sw.WriteLine(GetReadableStepString(container));
-                    foreach (PropertyContainer prop in container.Properties)
-                    {
-                        sw.WriteLine(GetReadablePropertyString(prop));
-                    }
-                }
-                if ((columns & ExportStepTypes.ConectivityStatus) == ExportStepTypes.ConectivityStatus)
-                {
-                    var container = controller.ServerFilesStates;
-                    sw.WriteLine(GetReadableStepString(container));
-                    foreach (PropertyContainer prop in container.Properties)
+                    sw.WriteLine(GetReadableStepString(step));
+                    foreach (PropertyContainer prop in step.Properties)
                     {
                         sw.WriteLine(GetReadablePropertyString(prop));
                     }
@@ -76,6 +59,72 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Writes the selected steps as comma-separated values with the columns Step, Property,
+        /// Value and Message, in the same step order as ExportToTxt. Overwrites the file. Any
+        /// exception gives false with its message and may leave a partly written file.
+        /// </summary>
+        public static bool ExportToCsv(string filename, Controller controller, ExportStepTypes columns, out string message)
+        {
+            message = string.Empty;
+            StreamWriter   sw = null;
+            var            result = false;
+            try
+            {
+                // The byte order mark lets spreadsheet programs detect UTF-8.
+                var encoding = new UTF8Encoding(true);
+                sw = new StreamWriter(filename, false, encoding);
+                sw.WriteLine(GetCsvLine("Step", "Property", "Value", "Message"));
+                foreach (var step in GetSelectedSteps(controller, columns))
+                {
+                    // A step message gets its own row with empty property and value cells.
+                    if (step.Message != null)
+                    {
+                        sw.WriteLine(GetCsvLine(step.Title, string.Empty, string.Empty, string.Format("{0}", step.Message)));
+                    }
+                    foreach (PropertyContainer prop in step.Properties)
+                    {
+                        sw.WriteLine(GetCsvLine(step.Title, prop.Title, string.Format("{0}", prop.Value), string.Format("{0}", prop.Message)));
+                    }
+                }
+                result = true;
+                Logger.Log.DebugFormat("Data exported as CSV to {0}", filename);
+            }
+            catch (Exception ex)
+            {
+                message = ex.Message;
+                Logger.Log.Error("CSV export failed", ex);
+            }
+            finally
+            {
+                if (sw != null)
+                {
+                    sw.Close();
+                }
+            }
+            return result;
+        }
+
+        private static List<StepPropertiesContainer> GetSelectedSteps(Controller controller, ExportStepTypes columns)
+        {
+            // Each flag is tested on its own, so any combination works. The order is always
+            // machine, configuration, connectivity.
+            var steps = new List<StepPropertiesContainer>();
+            if ((columns & ExportStepTypes.MachineStatus) == ExportStepTypes.MachineStatus)
+            {
+                steps.Add(controller.MachineStates);
+            }
+            if ((columns & ExportStepTypes.ConfigurationStatus) == ExportStepTypes.ConfigurationStatus)
+            {
+                steps.Add(controller.ConfigurationStates);
+            }
+            if ((columns & ExportStepTypes.ConectivityStatus) == ExportStepTypes.ConectivityStatus)
+            {
+                steps.Add(controller.ServerFilesStates);
+            }
+            return steps;
         }
 
         public static string GetReadablePropertyString(PropertyContainer prop)
@@ -108,5 +157,33 @@
             }
             return step.Title;
         }
+
+        private static string GetCsvLine(params string[] cells)
+        {
+            var line = new StringBuilder();
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (i > 0)
+                {
+                    line.Append(CsvSeparator);
+                }
+                line.Append(EscapeCsvCell(cells[i]));
+            }
+            return line.ToString();
+        }
+
+        private static string EscapeCsvCell(string cell)
+        {
+            if (string.IsNullOrEmpty(cell))
+            {
+                return string.Empty;
+            }
+            // Cells holding the separator, a quote or a line break are quoted, inner quotes doubled.
+            if (cell.IndexOfAny(new[] { CsvSeparator, '"', '\r', '\n' }) < 0)
+            {
+                return cell;
+            }
+            return string.Format("\"{0}\"", cell.Replace("\"", "\"\""));
+        }
     }
 }
